The component name utilities can build a versioned name, move it to a new version and increment it, but a caller cannot ask what a name already contains. To get the name without its version, or the major and minor numbers in it, code elsewhere has to repeat the suffix rule and may drift from it.

Make it possible to read the unversioned name and both version numbers from a component name, and to tell when a name has no version. Updating and incrementing must give the same results as today, including the exception for version numbers too large for an int.

The class describes itself as a utility for generating component names, and its work goes in one direction. Both UpdateVersion and IncrementVersion have to take a name apart before they can build the new one, yet what they learn stays in local variables. UpdateVersion finds the serialized name with Substring up to versionMatch.Index. IncrementVersion does the same and also parses the two numbers. None of that reaches a caller, who only receives the finished new name.

So someone holding "Foo_v2_3" who wants "Foo", or wants to know that it is 2 and 3, has to write a second pattern. That copy would have to agree with m_compVerReg on details that are easy to miss. The comment in UpdateVersion gives one: only the trailing suffix counts, so "A_v1_0_v2_3" has "A_v1_0" as its base, not "A". The knowledge belongs here, next to the code that already relies on it.

I want two public readers. GetSerializedName returns the name without its version suffix, borrowing the word the existing comments use for that part. GetVersion hands back the major and minor numbers through out parameters and returns a bool saying whether the name has a version at all. They stay separate because the needs differ: stripping a suffix does not require the numbers to be usable as ints, while reading them does. One method doing everything would force a parse on callers who only want the base name.

That distinction matters inside UpdateVersion too. Today it never parses the old numbers, so "Foo_v99999999999_1" updated to 2 and 0 gives "Foo_v2_0" without trouble. If UpdateVersion went through a reader that parses, that same call would start throwing. Using GetSerializedName keeps it working. It also lets the separate branch for unversioned names go: the reader returns such a name unchanged, so "Foo" with 2 and 0 still reaches MakeVersionedName as "Foo", exactly as it does through the early return now.

For the numbers I considered returning a CyErr, since the neighbouring methods report through one. A name without a version is not a mistake here, though: IncrementVersion treats it as a normal case and starts it at 1 and 1. A bool says that more directly, and a new error would probably need a new message text outside this class. When the answer is false both numbers are 0, and because "Foo_v0_0" also gives 0 and 0, the return value is what callers must look at, not the numbers.

Version numbers too large for an int need care. IncrementVersion uses int.Parse, so "Foo_v99999999999_1" throws an OverflowException. Returning false from GetVersion in that case would look gentler, but IncrementVersion would then take the name for an unversioned one and stack a second suffix on it. I keep int.Parse and state the exception in the summary, so incrementing fails as it does now and the reader does not claim that a versioned name has no version.

With these in place IncrementVersion asks GetVersion for the numbers and GetSerializedName for the base. For "Foo_v2_5" the present lines produce "Foo", 2 and 5 in serName, majorVersion and minorVersion, and the new lines produce the same three values, so the choice made on incMajor works from identical input. The only cost is that the pattern runs twice over a short string, which I accept in exchange for having each rule written once. The class summary should also mention reading, since generating is no longer all it does.

Tests should pin GetSerializedName for "Foo_v2_3", "Foo" and "A_v1_0_v2_3", expecting "Foo", "Foo" and "A_v1_0". GetVersion should give true with 2 and 3 for the first, false with two zeros for the second, and true with 2 and 3 for the third. The oversized name is worth three checks: GetVersion throws, incrementing throws, and UpdateVersion to 2 and 0 still returns "Foo_v2_0". A check that "Foo_v1_4" updated to 2 and 0 gives "Foo_v2_0" covers the ordinary path.

@@ -7,7 +7,7 @@
 namespace NorleNo.Common.Base
 {   
     /// <summary>
-    /// Utility class for generating component names.
+    /// Utility class for generating and reading versioned component names.
     /// </summary>
     public static class CyComponentUtil
     {
@@ -54,14 +54,8 @@
         /// </summary>
         public static string UpdateVersion(string compName, int majorVersion, int minorVersion, out CyErr err)
         {
-            // Only the trailing suffix is matched. "A_v1_0_v2_3" keeps "A_v1_0" as its base.
-            Match versionMatch = m_compVerReg.Match(compName);
-            // If it isn't a versioned name then name is updated.
-            if (!versionMatch.Success)
-                return MakeVersionedName(compName, majorVersion, minorVersion, out err);
-
-            //Otherwise, get the serialized component name
-            string serName = compName.Substring(0, versionMatch.Index);
+            // If it isn't a versioned name then the whole name is used as the base.
+            string serName = GetSerializedName(compName);
             
             // The old suffix is replaced, not kept, so "Foo_v1_4" updated to 2 and 0 becomes
             // "Foo_v2_0".
@@ -85,30 +79,52 @@
         }
 
         /// <summary>
+        /// Takes a component name and returns it without its version suffix. Only the trailing suffix
+        /// is removed, so "A_v1_0_v2_3" gives "A_v1_0". An unversioned name is returned unchanged.
+        /// </summary>
+        public static string GetSerializedName(string compName)
+        {
+            Match versionMatch = m_compVerReg.Match(compName);
+            return versionMatch.Success ? compName.Substring(0, versionMatch.Index) : compName;
+        }
+
+        /// <summary>
+        /// Reads the version numbers of a component name. Returns false, with both numbers 0, if it
+        /// isn't a versioned name. Throws OverflowException if a number is too large for int.
+        /// </summary>
+        public static bool GetVersion(string compName, out int majorVersion, out int minorVersion)
+        {
+            majorVersion = 0;
+            minorVersion = 0;
+
+            Match versionMatch = m_compVerReg.Match(compName);
+            if (!versionMatch.Success)
+                return false;
+
+            // The pattern allows any number of digits, so int.Parse can overflow here.
+            majorVersion = int.Parse(versionMatch.Groups[m_majorMarker].Value);
+            minorVersion = int.Parse(versionMatch.Groups[m_minorMarker].Value);
+            return true;
+        }
+
+        /// <summary>
         /// Takes a versioned component name and increments its minor or major version,
         /// depending on input boolean parameter.
         /// </summary>
         private static string IncrementVersion(string compName, bool incMajor, out CyErr err)
         {
-            Match versionMatch = m_compVerReg.Match(compName);
+            int majorVersion;
+            int minorVersion;
 
             // If it isn't a versioned name then name is updated.
-            if (!versionMatch.Success)
+            if (!GetVersion(compName, out majorVersion, out minorVersion))
             {
                 // A name with no version suffix starts at version 1_1 whichever part was asked to
                 // increase.
                 return MakeVersionedName(compName, 1, 1, out err);
             }
 
-            string serName = compName.Substring(0, versionMatch.Index);
-
-            string majorString = versionMatch.Groups[m_majorMarker].Value;
-            string minorString = versionMatch.Groups[m_minorMarker].Value;
-
-            // The pattern allows any number of digits, so a version too large for int makes
-            // int.Parse throw.
-            int majorVersion = int.Parse(majorString);
-            int minorVersion = int.Parse(minorString);
+            string serName = GetSerializedName(compName);
 
             if (incMajor)
             {
